The avatar and background choices are handled by two hand-copied versions of the same logic. The PlayerPrefs load and save accessors differ only in key and log label. The "saved index beyond the available choices falls back to 0" check is written out twice. The "switch to entering the room and start preparing" step appears in both decide handlers. Deciding the avatar also evaluates the background-step decision three times. Before login, that logs the warning three times. Fold these copies together. Keep the same keys, log texts, phase order and results.

The component drives four phases and carries two parallel selection flows, avatar and background. Each flow has a working index (`_tmpAvatarIndex`, `_tmpBackgroundIndex`). It has a property that reads and writes PlayerPrefs (`SavedAvatarIndex`, `SavedBackgroundIndex`), a check on enable that resets a stale saved index, and a decide handler that saves and moves on. The two sides mirror each other closely, and that is where the weaknesses are.

Take the saved-index properties first. `SavedAvatarIndex` and `SavedBackgroundIndex` each have a getter that calls `PlayerPrefs.GetInt(key, 0)` and logs "Prefsから…インデックスロード (n)". Each has a setter that logs "Prefsに…インデックスセーブ (n)" and calls `PlayerPrefs.SetInt`. The only differences are the key ("AvatarIndex" versus "BackgroundIndex") and the word in the log ("アバター" versus "背景"). I want one pair of static helpers, one to load and one to save, that take the key and the label. The properties then become expression-bodied one-liners. The keys stay exactly as they are, because saved data on devices depends on them. The interpolated log text comes out character for character the same, because the label slots in where the word was. A saved value of 3 under "AvatarIndex" still logs "Prefsからアバターインデックスロード (3)" and returns 3.

Next is the range check in `OnEnableCoroutine`. For the avatar, the code assigns the saved index and then resets it to 0 if it is `>=` the preset list's `Count`. For the background, it assigns the saved index before waiting for `LocalFileLoaded`, then after the wait resets it to 0 if it is `>=` the count of `GetAllBackgroundImages()`. Each check is a five-line if block carrying the same Japanese comment. I want a small static function that takes an index and a count and returns 0 when the index is at or beyond the count, and the index otherwise.

I keep the comparison exactly `>=` and do not turn it into a full clamp. The present code never touches a negative index, and a refactor should not quietly start rewriting one. So I avoid calling the helper a clamp, because the name would promise more than it does. I call it `ResetIfBeyondCount`, and the original Japanese comment moves onto it as its summary.

Here are two examples. A saved avatar index of 5 with three presets gives 0 today and 0 with the helper. A saved index of 2 with three presets stays 2 both ways. With an empty list and count 0, any non-negative index becomes 0 both ways.

I check the evaluation order for the avatar case. Today `SavedAvatarIndex` is read, and so logged, before the preset count is fetched. Passing `SavedAvatarIndex` as the first argument and the count as the second keeps that order, because C# evaluates arguments left to right.

For the background I deliberately keep the early assignment `_tmpBackgroundIndex = SavedBackgroundIndex;` before the wait loop. `OnBackgroundUpdated` could change the field while the coroutine is polling. The check after the loop therefore has to run on whatever the field holds at that point, not on a freshly read saved value. So the background call passes `_tmpBackgroundIndex` itself and writes the result back to it. That is the same thing the current if block does.

The third copy is the step into the room. `OnBackgroundDecided` calls `UpdatePhase(Phase.EnterRoom)` and then `enterRoomUI.Initialize(ObraLiaGameManager.Instance.RoomId, OnEnteredRoom)`. The non-counselor branch of `OnAvatarTypeDecided` does the same two things: it passes `Phase.EnterRoom` to `UpdatePhase` through `nextPhase`, and its else branch calls the same `Initialize`. That pairing is the contract the phase UI relies on. `enterRoomUI` must be activated by `UpdatePhase` before it is initialised, and the callback must always be `OnEnteredRoom`. I put it in one private method, `BeginEnteringRoom`, next to `OnEnteredRoom`, so the order cannot drift between the two paths. I also update the summary on `OnEnteredRoom` to say that both paths reach it through that method.

`OnAvatarTypeDecided` has a separate problem: it reads `TransitionToBackgroundSelect` three times. The reads are once in the log line, once to choose `nextPhase`, and once in the `if`. The getter is not free. Before login it writes a `Debug.LogWarning` on every read. Its comment above the `nextPhase` line even explains that the property is read again so that the phase and the initialised UI follow the same login state and role. That is a fragile guarantee, and reading the value once into a local gives it properly. With a local, the branch that sets the phase is always the branch that initialises the matching UI, by construction.

So the method becomes: save the avatar index, read the decision once, log it with the platform and role, and then branch. The background branch calls `UpdatePhase(Phase.BackgroundSelection)` and then `backgroundSelectionUI?.Init(...)` with the image array and `_tmpBackgroundIndex`, which is the same order as today. The other branch calls `BeginEnteringRoom`. I drop the `nextPhase` variable because each branch now names its own phase. The stale comment about reading the property again is replaced by one that states the single read.

One difference is observable, and it is the point of this part. Suppose the avatar is decided while logged out. Today that produces three "ログイン前状態では…" warnings from the method itself, plus one from `UpdatePhaseIndicator` when it reaches index 2. Afterwards there is one from the method and the same one from the indicator update. The returned value is still false, so the next phase is still `EnterRoom` and `enterRoomUI` is still initialised. A logged-in Counselor still goes to `BackgroundSelection` with the background images and the current temporary index. Any other role still goes straight to the room.

I considered also folding the subscribe and unsubscribe blocks in `Start` and `OnDestroy` into one method driven by a flag. C# events need separate `+=` and `-=` statements, so a flag-driven helper would just hold the same two blocks inside an `if`. That removes no duplication and hides the symmetry that is easy to check today. The two `...Updated` handlers talk to different managers (`AvatarManager` versus `ObraLiaBackgroundManager`), so merging them would need a delegate parameter for very little gain. I leave both alone.

Nothing public changes. `UpdatePhase(Phase, bool)` keeps its signature, which matters because the game manager calls `UpdatePhase(Phase.Login, false)`. The `LoginResultEnumToDialogText` field keeps its name and type, which matters because a test reads it by reflection. The new helpers are private, and the PlayerPrefs keys and log strings are unchanged.

Tests can pin this down without a scene. The index helper should return 0 for (5, 3), 2 for (2, 3), 0 for (3, 3) and 0 for (0, 0), and it should leave -1 with count 3 as -1, to fix the `>=` semantics. The accessors should round-trip through PlayerPrefs under "AvatarIndex" and "BackgroundIndex", so a value written by the old code reads back unchanged. A flow test of a logged-in non-counselor deciding an avatar should end in `Phase.EnterRoom`, with `enterRoomUI` active and initialised once. For a Counselor it should end in `BackgroundSelection`, with the background UI initialised instead.

@@ -78,36 +78,46 @@
             }
         }
 
+        // Both return 0 when nothing has been saved yet; the range against the available choices
+        // is checked in OnEnableCoroutine through ResetIfBeyondCount, not here.
         private int SavedAvatarIndex
         {
-            get
-            {
-                // Returns 0 when nothing has been saved yet; the range against the preset list is
-                // checked in OnEnableCoroutine, not here.
-                int index = PlayerPrefs.GetInt("AvatarIndex", 0);
-                Debug.Log($"Prefsからアバターインデックスロード ({index})");
-                return index;
-            }
-            set
-            {
-                Debug.Log($"Prefsにアバターインデックスセーブ ({value})");
-                PlayerPrefs.SetInt("AvatarIndex", value);
-            }
+            get => LoadSavedIndex("AvatarIndex", "アバター");
+            set => SaveIndex("AvatarIndex", "アバター", value);
         }
 
         private int SavedBackgroundIndex
         {
-            get
-            {
-                int index = PlayerPrefs.GetInt("BackgroundIndex", 0);
-                Debug.Log($"Prefsから背景インデックスロード ({index})");
-                return index;
-            }
-            set
-            {
-                Debug.Log($"Prefsに背景インデックスセーブ ({value})");
-                PlayerPrefs.SetInt("BackgroundIndex", value);
-            }
+            get => LoadSavedIndex("BackgroundIndex", "背景");
+            set => SaveIndex("BackgroundIndex", "背景", value);
+        }
+
+        /// <summary>
+        /// PlayerPrefsから選択インデックスをロード（未保存なら0）
+        /// </summary>
+        private static int LoadSavedIndex(string key, string label)
+        {
+            int index = PlayerPrefs.GetInt(key, 0);
+            Debug.Log($"Prefsから{label}インデックスロード ({index})");
+            return index;
+        }
+
+        /// <summary>
+        /// PlayerPrefsへ選択インデックスをセーブ
+        /// </summary>
+        private static void SaveIndex(string key, string label, int value)
+        {
+            Debug.Log($"Prefsに{label}インデックスセーブ ({value})");
+            PlayerPrefs.SetInt(key, value);
+        }
+
+        /// <summary>
+        /// 表示可能な選択肢からオーバーした時は初期位置へ
+        /// Only indexes at or beyond count are reset; other values are returned unchanged.
+        /// </summary>
+        private static int ResetIfBeyondCount(int index, int count)
+        {
+            return index >= count ? 0 : index;
         }
 
         /// <summary>
@@ -189,13 +199,8 @@
             yield return null;
 
             // アバター
-            _tmpAvatarIndex = SavedAvatarIndex;
             // Example: a saved index of 5 with three presets is reset to 0.
-            if (_tmpAvatarIndex >= ObraLiaGameManager.Instance.Config.AvatarConfig.PresetAvatarList.Count)
-            {
-                // 表示可能な選択肢からオーバーした時は初期位置へ
-                _tmpAvatarIndex = 0;
-            }
+            _tmpAvatarIndex = ResetIfBeyondCount(SavedAvatarIndex, ObraLiaGameManager.Instance.Config.AvatarConfig.PresetAvatarList.Count);
             // If AvatarManager.instance is null, the avatar is not changed, but the index is still
             // kept for avatarSelectionUI.Init.
             AvatarManager.instance?.ChangeAvatar(_tmpAvatarIndex);
@@ -209,11 +214,7 @@
                 yield return null;
             }
 
-            if (_tmpBackgroundIndex >= ObraLiaBackgroundManager.instance.GetAllBackgroundImages().Count)
-            {
-                // 表示可能な選択肢からオーバーした時は初期位置へ
-                _tmpBackgroundIndex = 0;
-            }
+            _tmpBackgroundIndex = ResetIfBeyondCount(_tmpBackgroundIndex, ObraLiaBackgroundManager.instance.GetAllBackgroundImages().Count);
             ObraLiaBackgroundManager.instance.UpdateBackground(_tmpBackgroundIndex);
         }
 
@@ -358,14 +359,14 @@
         {
             Debug.Log("アバター種類を決定");
             SavedAvatarIndex = _tmpAvatarIndex;
-            Debug.Log($"背景選択へ遷移フラグ={TransitionToBackgroundSelect} platform={ObraLiaGameManager.Instance.Config.Platform} role={ObraLiaGameManager.Instance.CurrentRole}");
-            // TransitionToBackgroundSelect is read again below, so the phase and the UI that gets
-            // initialized follow the same login state and role.
-            var nextPhase = TransitionToBackgroundSelect ? Phase.BackgroundSelection : Phase.EnterRoom;
-            UpdatePhase(nextPhase);
-
-            if (TransitionToBackgroundSelect)
-            {
+            // TransitionToBackgroundSelect is read once, so the phase and the UI that gets
+            // initialized always follow the same login state and role.
+            var toBackgroundSelection = TransitionToBackgroundSelect;
+            Debug.Log($"背景選択へ遷移フラグ={toBackgroundSelection} platform={ObraLiaGameManager.Instance.Config.Platform} role={ObraLiaGameManager.Instance.CurrentRole}");
+
+            if (toBackgroundSelection)
+            {
+                UpdatePhase(Phase.BackgroundSelection);
                 // The background UI opens on the index restored in OnEnableCoroutine or changed
                 // since.
                 backgroundSelectionUI?.Init(ObraLiaBackgroundManager.instance.GetAllBackgroundImages().ToArray(), _tmpBackgroundIndex);
@@ -373,7 +374,7 @@
             else
             {
                 // 入室完了に向かって支度を開始（背景選択を飛ばしている場合）
-                enterRoomUI.Initialize(ObraLiaGameManager.Instance.RoomId, OnEnteredRoom);
+                BeginEnteringRoom();
             }
         }
 
@@ -397,19 +398,29 @@
         {
             Debug.Log("背景を決定");
             SavedBackgroundIndex = _tmpBackgroundIndex;
-            UpdatePhase(Phase.EnterRoom);
 
             // 入室完了に向かって支度を開始
-            enterRoomUI.Initialize(ObraLiaGameManager.Instance.RoomId, OnEnteredRoom);
-        }
-
-        /// <summary>
-        /// Invoked by enterRoomUI once entry finishes, after either path to Phase.EnterRoom.
+            BeginEnteringRoom();
+        }
+
+        /// <summary>
+        /// Invoked by enterRoomUI once entry finishes, after either path to Phase.EnterRoom
+        /// through BeginEnteringRoom.
         /// </summary>
         private void OnEnteredRoom()
         {
             Debug.Log("入室したので相談室UIに切り替え");
             ObraLiaGameManager.Instance.GotoCounSelingRoom();
+        }
+
+        /// <summary>
+        /// 入室フェーズへ切り替え、入室完了に向かって支度を開始
+        /// UpdatePhase runs first so enterRoomUI is active before it is initialized.
+        /// </summary>
+        private void BeginEnteringRoom()
+        {
+            UpdatePhase(Phase.EnterRoom);
+            enterRoomUI.Initialize(ObraLiaGameManager.Instance.RoomId, OnEnteredRoom);
         }
 
         private void OnClickOpenSettingsButton()
